Year records of packages can only be inserted, deleted or changed one per request, so saving several years means several calls and several separate error replies. Add batch routes under the same prefix: POST IncluirLotePacoteAno, POST DeletarLotePacoteAno and PUT AlterarLotePacoteAno, each taking a JSON list of what the single route takes. Records are handled in order, and one failure must not stop the others or undo them. Full success replies 200 with the count. Any failure replies 400 with a list of messages: the count done, then each error with the record's position. An empty list is also a 400. The single-record routes stay as they are.

The write side of this controller works on one record at a time. DeleteWebServices takes a single VeiPacoteAnoModel, PutWebServices takes a single VeiPacoteAnoRequest, and the insert action probably follows the same pattern. The subject is a year record of a package, and a package naturally has more than one year, so a screen that edits a package has to send one request per year. It then has to gather the replies itself and work out which years went through.

The cause lies in the shape of the actions, not in the module. Each action accepts one object, passes it on and turns an exception into a 400 carrying the list from RetornaMensagemUsuario. Nothing in that flow needs the request to hold only one record. What is missing is an entry point that accepts several records and a reply that can say which of them failed.

I keep the single-record actions untouched and give each of them a batch counterpart on its own route. Making the existing routes accept either an object or an array is the tempting alternative, but it would need custom binding and would blur a contract that clients already depend on. Separate routes leave those clients alone. The names follow the existing verbs, with Lote in the middle. VeiPacoteController shares the route prefix, so it still has to be checked that it does not already use one of these three names.

All three batch actions do the same thing apart from the module method they call and the verb in the message. I therefore put the loop in one private generic method, ProcessarLote, which receives the list, the operation and the participle for the text. It has to be generic because the update works on VeiPacoteAnoRequest while the other two work on VeiPacoteAnoModel. The operation is passed as a lambda and not as a method group, because a lambda with a call as its body fits an Action whether or not the module method returns something, and these lines do not tell me which it is.

The main decision is what to do when one record fails. Stopping at the first error would make the user fix problems one by one, which is close to what happens today. Undoing everything would need a transaction spanning several module calls, and nothing in this controller offers one. So every record is tried in list order, failures are collected, and whatever succeeded stays done. That matches what a client gets by sending the requests separately, with the difference that the outcome arrives in one reply.

That choice makes the reply important, because a caller who resends the whole list after a partial failure would repeat records that already went through. The 400 body therefore starts with a line giving how many records were done out of how many were sent, followed by each user message prefixed with the one-based position of its record. The body is still a plain list of strings, the same shape the single actions return on failure, so a screen that already displays that list can display this one too. I considered a 207 status with a structured result per item, but it would introduce a second error format for the same screen.

The decision between 200 and 400 rests on the number of records processed, not on whether any messages were collected. If RetornaMensagemUsuario ever returned an empty list for some exception, a check on the messages would report full success for a batch that had a failure. With the counter, the reply is still a 400 and the first line still shows the shortfall, even though the position is then unknown.

The PacoteAno field holds one module per controller instance, which means one module per request. Reusing it for a whole batch would let the module carry state from one record to the next, possibly after an exception left it half way through. I have not established that the module keeps such state, but a new instance per record gives each one the same starting point it has when sent alone, at little cost. The creation sits inside the try, so a failure there is also reported against its record. The comment on the field has to say that the batch actions do not use it.

As an example, take three deletions where the second one raises an exception that yields a single message M. Today that is three posts to DeletarPacoteAno, the second of which returns a 400 with a list holding M, and posting all three as an array to that route does not fit its single-model parameter. Under the new lines, one post to DeletarLotePacoteAno returns a 400 with two strings: "2 de 3 registro(s) excluído(s)." and "Registro 2: M". If all three succeed, the reply is a 200 with "3 registro(s) excluído(s) com sucesso!".

An empty list gets its own answer, a 400 with "Nenhum registro informado.". Without it the loop would do nothing and the reply would claim success for zero records, which hides a client that forgot to fill the list. A null list takes the same branch, although the ApiController behaviour normally rejects a missing body earlier. A null element inside the list goes to the module like any other value, and if the module throws, it shows up as an error at that position.

The list parameters carry an explicit FromBody. The single actions rely on ApiController inferring the source for a complex type, but inference for collections has not been the same in every version of ASP.NET Core, and stating it removes the doubt. The file header also needs to describe the batch forms, since it explains how each kind of action behaves.

Tests should pin down a mixed batch first: a failure in the middle leaves the later records processed, the first string carries the right count, and the position starts at one. Beyond that, they should cover a batch where everything succeeds, one where everything fails, the empty list, and a record that yields several messages, each of which must carry the same position. The update deserves its own case because its element type differs. A check that the three single routes answer as before completes the set.

@@ -4,9 +4,14 @@
  * whatever object the module builds and maps errors through ExceptionManager. The other actions
  * reply with a 400 list of user messages when they fail. Deletion is a POST that carries the whole
  * model in the body, and update takes a VeiPacoteAnoRequest instead of the model.
+ *
+ * Each write action also has a batch form, on the routes with "Lote" in the name. It takes a list,
+ * hands the records to the module one by one and goes on after a failure. Records that succeeded
+ * stay done, and the 400 list then gives the count done and the position of each failed record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.DTO.Requests.Veiculo;
 using MelveLin.ExceptionManager;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// The module lives for one controller instance, which ASP.NET Core creates per request by
-        /// default.
+        /// default. The batch actions do not use it: they create a new module for each record, so
+        /// that a record starts from the same point as when it is sent alone.
         /// </summary>
         private VeiPacoteAnoModulo PacoteAno = new VeiPacoteAnoModulo();
 
@@ -82,6 +88,15 @@
         }
 
         [AcceptVerbs("POST")]
+        [Route("IncluirLotePacoteAno")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public ActionResult<string> PostLoteWebServices([FromBody] List<VeiPacoteAnoModel> pacotesAno)
+        {
+            return ProcessarLote(pacotesAno, (modulo, registro) => modulo.Post(registro), "inserido(s)");
+        }
+
+        [AcceptVerbs("POST")]
         [Route("DeletarPacoteAno")]
         public ActionResult<string> DeleteWebServices(VeiPacoteAnoModel pacoteAno)
         {
@@ -96,6 +111,15 @@
                 List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 return StatusCode(400, erros);
             }
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("DeletarLotePacoteAno")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public ActionResult<string> DeleteLoteWebServices([FromBody] List<VeiPacoteAnoModel> pacotesAno)
+        {
+            return ProcessarLote(pacotesAno, (modulo, registro) => modulo.Delete(registro), "excluído(s)");
         }
 
         [AcceptVerbs("PUT")]
@@ -114,5 +138,52 @@
                 return StatusCode(400, erros);
             }
         }
+
+        [AcceptVerbs("PUT")]
+        [Route("AlterarLotePacoteAno")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public ActionResult<string> PutLoteWebServices([FromBody] List<VeiPacoteAnoRequest> pacotesAno)
+        {
+            return ProcessarLote(pacotesAno, (modulo, registro) => modulo.Put(registro), "alterado(s)");
+        }
+
+        /// <summary>
+        /// Runs the operation on every record in list order and builds the reply for the whole batch.
+        /// A failed record does not stop the ones after it.
+        /// </summary>
+        private ActionResult<string> ProcessarLote<T>(List<T> registros, Action<VeiPacoteAnoModulo, T> operacao, string acao)
+        {
+            if (registros == null || registros.Count == 0)
+            {
+                return StatusCode(400, new List<string> { "Nenhum registro informado." });
+            }
+
+            List<string> erros = new List<string>();
+            int processados = 0;
+            for (int i = 0; i < registros.Count; i++)
+            {
+                try
+                {
+                    operacao(new VeiPacoteAnoModulo(), registros[i]);
+                    processados++;
+                }
+                catch (Exception ex)
+                {
+                    // Positions in the messages start at 1.
+                    int posicao = i + 1;
+                    List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                    erros.AddRange(mensagens.Select(mensagem => $"Registro {posicao}: {mensagem}"));
+                }
+            }
+
+            // The count decides, so a failure without any user message is still a failure.
+            if (processados < registros.Count)
+            {
+                erros.Insert(0, $"{processados} de {registros.Count} registro(s) {acao}.");
+                return StatusCode(400, erros);
+            }
+            return Ok($"{processados} registro(s) {acao} com sucesso!");
+        }
     }
 }
